When this validator refuses a Connection because its parent or child id does not resolve, the caller gets only a fixed sentence. That sentence does not include the id that was looked up, and the parent one speaks of a project although a Person was sought. Code that wants to highlight the bad end or offer a replacement has to match on message text and go back to the Connection.

Let each failed existence check also tell the caller, in a form code can read, which end failed, which id it held and which entity type was expected. Message texts, rule order and what passes or fails must stay as they are.

The two existence rules are built on the whole model: RuleFor(model => model) followed by Must(ParentExist) or Must(ChildExist), each with a constant string in WithMessage. Because the rule expression is the model itself and not one of its ids, the resulting failure has no useful property name to point at. All that separates a missing Person from a missing ProjectManager is the English sentence, and neither sentence includes the id.

The parent sentence makes this worse. ParentExist looks the id up under "Person", yet the message says there is no project for the parent id. Somebody reading it, or code matching on it, is steered to the wrong kind of entity. The login rule adds its own confusion: it hangs on ChildEntityID, so a failure that names that member is about the caller's session and not about the child id at all. Going by property name would therefore mislead as well.

Take a Connection with ParentEntityID "p-17", which resolves to nothing, and ChildEntityID "m-4", which resolves to a ProjectManager, with a logged-in caller. Today the result holds one failure whose message is "There is no project for this parent id (PersonOfProjectManager)" and whose custom state is null. With the new lines the same single failure comes back with the same message, and its custom state is a MissingEnd with IsParent true, EntityId "p-17" and EntityType "Person".

If "m-4" does not resolve either, there are two failures, parent first, just as now. The second one carries IsParent false, EntityId "m-4" and EntityType "ProjectManager". A Connection that has the same unresolvable id at both ends also yields two failures, and this is why the end is recorded separately: the id alone would not tell them apart. When both ends resolve and the caller is logged in, there are no failures and so nowhere for the detail to go.

FluentValidation already has a slot for this in WithState, which attaches an object to the failure the preceding Must produces. I prefer it to writing the id into the message. Callers may well show or compare the present sentences, and an id inside a sentence would still have to be parsed out again. Giving the rules a property name is the other tempting route, but a child failure would then share ChildEntityID with the login failure, which is exactly the confusion I want to avoid. I leave the odd word "project" in the parent message alone for the same compatibility reason; the expected type in the state now says what was really sought.

For the state itself I want a small typed object and not an anonymous one, since a caller has to cast it to read it. A nested public class with three properties is enough, and its constructor can be internal because only this validator has reason to build one. A boolean for the end is sufficient, as a Connection is checked here at precisely two ends. The login rule gets no such state, so a null custom state keeps meaning that the failure is not about a missing entity.

The type names need some care. They stand as literals in the two GetFullItemById calls, and the state has to report the same names. Repeating the literals would let the report drift away from the lookup if one of them ever changed, so I move them into two private constants used in both places. Their values remain "Person" and "ProjectManager", so the repository receives the same arguments as before and is asked no more often.

An id that is null needs no special treatment. If the repository answers null for it, the rule fails as it does now and EntityId is null, which is the truth about the Connection. If the repository throws instead, that exception still comes out of the check, because the state is only built once a check has failed. One thing that still has to be checked is whether validation results are serialized somewhere on their way to a client; the extra object would probably appear there, which should be harmless but is worth knowing.

Tests should pin the parent-only, child-only and both-missing cases, asserting the message, the order and all three properties of the state. One more should use the same unresolvable id at both ends and expect opposite IsParent values. A caller who is not logged in should still get "You are not LoggedIn user" with a null custom state, and a fully resolving Connection should stay valid. The header comment describes the validator's result, so it gains a sentence about the new detail.

@@ -2,7 +2,9 @@
  * Validates a Connection whose parent id must resolve to a Person and whose child id must resolve
  * to a ProjectManager in the validation repository, alongside a rule that requires a logged-in
  * caller. Each existence check receives the whole Connection and casts it back. IsSatisfiedby runs
- * the constructor's rules through the base Validate and returns all failures together.
+ * the constructor's rules through the base Validate and returns all failures together. A failed
+ * existence check also carries a MissingEnd as its custom state, which tells the end of the
+ * Connection, the id found there and the entity type it was looked up as.
  */
 #region
 
@@ -22,6 +24,10 @@
 {
     public class PersonOfProjectManager : ITagSpecificValidator<Connection>
     {
+        // Shared by the lookups and by the MissingEnd they report, so that the two always agree.
+        private const string ParentTypeName = "Person";
+        private const string ChildTypeName = "ProjectManager";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger zalvalorLogger;
         private readonly SecurityContext siteToken;
@@ -35,9 +41,13 @@
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
             // Passing the model itself lets ParentExist and ChildExist each read their id from the
             // same Connection.
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no project for this parent id (PersonOfProjectManager)");
+            // The state tells callers which end failed without reading the message text.
+            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist)
+                .WithMessage("There is no project for this parent id (PersonOfProjectManager)")
+                .WithState(model => new MissingEnd(true, model.ParentEntityID, ParentTypeName));
             RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
-                .WithMessage("There is no project manager for this child id (PersonOfProjectManager)");
+                .WithMessage("There is no project manager for this child id (PersonOfProjectManager)")
+                .WithState(model => new MissingEnd(false, model.ChildEntityID, ChildTypeName));
         }
 
         private bool ParentExist(EntityBase arg1)
@@ -46,7 +56,7 @@
 
             // Looks up ParentEntityID under the Person type name; a null result means no such
             // Person and fails the rule.
-            var parentPerson = (Person)validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person));
+            var parentPerson = (Person)validationRepository.GetFullItemById(connection.ParentEntityID, ParentTypeName, typeof(Person));
             return parentPerson != null;
         }
 
@@ -55,7 +65,7 @@
             var connection = arg1 as Connection;
             // ChildEntityID is resolved as a ProjectManager, and any non-null result satisfies the
             // rule.
-            var childProjectManager = (ProjectManager)validationRepository.GetFullItemById(connection.ChildEntityID, "ProjectManager", typeof(ProjectManager));
+            var childProjectManager = (ProjectManager)validationRepository.GetFullItemById(connection.ChildEntityID, ChildTypeName, typeof(ProjectManager));
             return childProjectManager != null;
         }
         private bool NotSameId(EntityBase arg1)
@@ -76,5 +86,33 @@
         {
             return base.Validate(entity);
         }
+
+        /// <summary>
+        /// Custom state of a failed existence check: the end of the Connection that did not resolve.
+        /// </summary>
+        public sealed class MissingEnd
+        {
+            internal MissingEnd(bool isParent, string entityId, string entityType)
+            {
+                IsParent = isParent;
+                EntityId = entityId;
+                EntityType = entityType;
+            }
+
+            /// <summary>
+            /// True for the parent end, false for the child end.
+            /// </summary>
+            public bool IsParent { get; private set; }
+
+            /// <summary>
+            /// The id as it stood on the Connection; null when it held none.
+            /// </summary>
+            public string EntityId { get; private set; }
+
+            /// <summary>
+            /// The type name the id was looked up under.
+            /// </summary>
+            public string EntityType { get; private set; }
+        }
     }
 }
